Merging and splitting table cells only works when the given grid positions match real cells exactly. If a corner lands inside a spanning cell, merging computes the wrong area or cuts that cell in half, and splitting disturbs its neighbours. Both should act on whole cells. A merge takes in every spanning cell it touches, accepts its corners in either order, keeps the top-left cell, and leaves entries beside the area in their grid columns. Spans that run past the last row should no longer make either operation fail halfway, because that leaves a damaged document.

MergeCells and SplitCell both take grid indexes, and the grid holds more than real cells. Every position covered by a spanning cell, other than its first, is a DummyTableCell that shares the owner's node and reports the owner's spans. Both methods read this[row, column] and treat the result as if it were the cell itself. That is correct only when the index happens to hit the owner, and nothing in either method checks for the other case.

The merge area shows the problem first. MergeCells computes rowCount from the distance between the corners plus endCell.RowSpan minus 1, and colCount in the same way. That formula assumes endCell is the top-left entry of its own span. When the end corner is a placeholder, the span is counted from a position already inside the cell, so the area reaches too far.

Take a 3x3 grid with a 2x2 cell A at (0,0). Calling MergeCells with (0,0) and (1,1) selects exactly A, because (1,1) is one of its placeholders. Today rowCount is 1 - 0 + 1 + 2 - 1, which is 3, and colCount is also 3. The merge therefore swallows the entire table. The corners describe a 2x2 area, and that is what the new lines compute: after the area is checked, both counts are 2 and no neighbour is touched.

The opposite error occurs when the area cuts through a cell. With the same grid, corners (1,1) and (2,1) start on a placeholder of A and end on a plain cell H. Today startCell is that placeholder, rowCount is 2 and colCount is 1, so a ColSpan of 1 is assigned through a placeholder whose owner really is two columns wide. Under the new lines the area becomes rows 0 to 2 and columns 0 to 1. A is the start cell with RowSpan 3 and ColSpan 2, and both cells below it are merged into it.

I considered refusing such a selection. MergeCells returns void, though, so a refusal would be either silent or a new exception for callers to handle. Clipping the crossing cell is no better, because its remaining part would need a new cell and its content would have to be assigned to one side. Growing the area until every touched cell lies inside it keeps all content and always gives a rectangle, which is also what a user who selects part of a large cell most likely expects.

Growing once is not enough. Taking in one spanning cell can widen the area so that it cuts another one. ExpandToWholeCells therefore collects the nodes present in the area, scans the grid for entries of those nodes outside it, moves the borders outwards, and repeats until a pass finds nothing. Each repeated pass follows a real growth and the grid is finite, so the loop ends.

I compare nodes across actual grid entries instead of adding RowSpan and ColSpan to a position. The attributes can claim more than the grid holds. A cell with RowSpan 3 in the first row of a two-row table has entries in two rows only. Today a merge ending on that cell gets a rowCount of 3, and the merge loop indexes row 2 after it has already handled rows 0 and 1. It then throws with part of the content moved. Counting entries gives 2, so the start cell gets a RowSpan that fits the table.

Corner order needs a decision as well. With a start of (0,2) and an end of (1,0), both plain cells, colCount is 0 - 2 + 1 + 1 - 1, which is -1, and that value is assigned to ColSpan. Sorting the corners at the top of the helper costs a few lines and makes the area well defined. It also means that a negative index still reaches the row lookup and fails there, before any span is assigned. The consequence for a caller is that the surviving cell is the top-left one of the area, not necessarily the one passed first.

The removal step has a separate weakness. It removes entries from each row and then relies on PurgeRecord to put placeholders back. By that time the row is shorter, and the index where the area began may hold an entry that belongs to a neighbour on the right. If that neighbour is a placeholder of another spanning cell, PurgeRecord probably takes the place as occupied and inserts the new placeholder behind it, which swaps two grid columns.

A small case is a first row of A and X, where X spans two rows, and a second row of B and the placeholder of X. Merging (0,0) with (1,0) removes B, so the placeholder of X slides to index 0 in row 1. The new lines remove B and insert A's placeholder at the same index straight away, so X keeps column 1 in both rows. Since each index is refilled before the next one is visited, the walk can go left to right, and the later PurgeRecord call is no longer needed here.

SplitCell needs less. If the entry is a DummyTableCell, I look up the owner with GetCellPlacement, which takes the shared node and sets the column and row indexes, and continue from there. Without that, ClearSpansFrom starts counting from a position inside the span. In the 3x3 grid, splitting at (0,1) would clear the entry at index 2 of row 0, which is the unrelated cell next to A. With the lookup, splitting at (0,1) does exactly what splitting at (0,0) does.

The loop over later rows in SplitCell also trusts RowSpan. For the RowSpan 3 cell in a two-row table, it asks for row 2 after both spans have been set to 1 and cells have been created in row 1, so the failure leaves a half-split table. Bounding the loop by RowCount ends it after row 1. The 1x1 check stays ahead of it and unchanged, so a plain cell is still left alone.

Padding entries of type NullTableCell have no owner. GetOwnerNode returns null for them, and null is never stored in the node list, so padding cannot cause growth. Padding inside the area is replaced by placeholders, and the number of entries per row stays the same. A merge whose top-left entry is itself padding still has no real start cell; I leave that case as it is, and its callers probably avoid it. For plain cells in the usual corner order, the area equals the one computed today.

Tests should pin the resulting grid as well as the XML. I would cover an end corner on a placeholder, a start corner on a placeholder, a chain where one growth causes a second, swapped corners, a rowspan neighbour to the right of the area, and a RowSpan larger than the table for both operations. After each call, comparing every grid entry's owner with the grid that RecalculateTable(false) builds is a strong check, provided the test tables are well formed and no row is left without entries of its own.

@@ -4,7 +4,8 @@
  * and short rows are filled with NullTableCell, so after a rebuild every row has ColumnCount
  * entries and a grid index maps straight to a column. Columns come from the col elements, one
  * entry per unit of span. Editing methods change the XML and patch the grid to match, while
- * RecalculateTable rebuilds both lists from the XML.
+ * RecalculateTable rebuilds both lists from the XML. Splitting and merging accept the grid index
+ * of a placeholder and always act on the whole cell that owns it.
  */
 using System;
 using System.Xml;
@@ -206,9 +207,20 @@
 
 		#region Расщепить ячейку
 
+		/// <summary>
+		/// Splits the spanning cell that covers the given grid position into 1x1 cells.
+		/// </summary>
 		public void SplitCell(int rowIndex, int columnIndex)
 		{
 			TableCell cell = this[rowIndex, columnIndex];
+			// A placeholder reports its owner's spans, but they count from the owner's position,
+			// so the split always starts there.
+			if (cell is DummyTableCell)
+			{
+				GetCellPlacement(cell.Node, ref columnIndex, ref rowIndex);
+				cell = this[rowIndex, columnIndex];
+			}
+
 			int rowSpan = cell.RowSpan;
 			int colSpan = cell.ColSpan;
 
@@ -232,7 +244,8 @@
 			}
 
 			// для последующих строк добавляем ячейки в соответствии с cell
-			for (int index = 1; index < rowSpan; index++)
+			// (a RowSpan that runs past the last row of the table is cut off there)
+			for (int index = 1; index < rowSpan && rowIndex + index < RowCount; index++)
 			{
 				// In each later row the new cells go after the nearest real cell on the left, else
 				// before the nearest real cell at or right of the column, else at the end of the
@@ -359,15 +372,18 @@
 
 		/// <summary>
 		/// Объединить ячейки, ограниченные указанными индексами рядов и колонок.
+		/// The corners may come in either order and may lie on placeholders. Every spanning cell
+		/// that the area touches is merged as a whole, and the top-left cell is the one kept.
 		/// </summary>
 		public void MergeCells(int startRowIndex, int startColumnIndex, int endRowIndex, int endColumnIndex)
 		{
+			// The area is settled before anything is changed. Example: start (0,0) and a real end
+			// cell at (1,1) with ColSpan 2 give rowCount 2 and colCount 3.
+			ExpandToWholeCells(ref startRowIndex, ref startColumnIndex, ref endRowIndex, ref endColumnIndex);
+
 			TableCell startCell = this[startRowIndex, startColumnIndex];
-			TableCell endCell = this[endRowIndex, endColumnIndex];
-			// The area reaches the far edge of the end cell's own span. Example: start (0,0) and
-			// end (1,1) with ColSpan 2 give rowCount 2 and colCount 3.
-			int rowCount = endRowIndex - startRowIndex + 1 + endCell.RowSpan - 1;
-			int colCount = endColumnIndex - startColumnIndex + 1 + endCell.ColSpan - 1;
+			int rowCount = endRowIndex - startRowIndex + 1;
+			int colCount = endColumnIndex - startColumnIndex + 1;
 			startCell.RowSpan = rowCount;
 			startCell.ColSpan = colCount;
 
@@ -390,23 +406,22 @@
 
 			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
 			{
-				// Columns are walked right to left so that removing an entry does not shift the
-				// ones still to visit; the start cell's old placeholders are removed here too.
-				for (int colIndex = colCount - 1; colIndex >= 0; colIndex--)
-				{
-					TableCell cell = this[startRowIndex + rowIndex, startColumnIndex + colIndex];
+				TableRow row = Row(startRowIndex + rowIndex);
+				// Each entry is replaced by a placeholder at its own index, so the entries to the
+				// right of the area, placeholders of other cells included, keep their columns.
+				for (int index = startColumnIndex; index <= endColumnIndex; index++)
+				{
+					TableCell cell = row[index];
 					if (cell != startCell)
 					{
 						if (cell.IsReal)
 							cell.RemoveFromXml();
 
-						Row(startRowIndex + rowIndex).Remove(startColumnIndex + colIndex);
+						row.Remove(index);
+						row.Insert(index, new DummyTableCell(startCell));
 					}
 				}
 			}
-
-			// Re-inserts placeholders for the new span, which restores each row's entry count.
-			PurgeRecord(startRowIndex, startColumnIndex);
 		}
 
 		#endregion
@@ -489,6 +504,75 @@
 
         #endregion
 
+		#region Расширить область до целых ячеек
+
+		/// <summary>
+		/// Orders the corners of an inclusive grid area and moves its borders outwards until no
+		/// spanning cell crosses them. Example: with a 2x2 cell at (0,0), the area (1,1)-(2,1)
+		/// becomes (0,0)-(2,1).
+		/// </summary>
+		private void ExpandToWholeCells(ref int top, ref int left, ref int bottom, ref int right)
+		{
+			int lastRow = Math.Max(top, bottom);
+			top = Math.Min(top, bottom);
+			bottom = lastRow;
+
+			int lastCol = Math.Max(left, right);
+			left = Math.Min(left, right);
+			right = lastCol;
+
+			// Taking in one cell can make the area cut another, so the scan repeats until a pass
+			// leaves the borders where they are.
+			bool grown = true;
+			while (grown)
+			{
+				grown = false;
+				List<XmlNode> nodes = GetAreaNodes(top, left, bottom, right);
+
+				for (int rowIndex = 0; rowIndex < RowCount; rowIndex++)
+				{
+					TableRow row = Row(rowIndex);
+					for (int colIndex = 0; colIndex < row.Count; colIndex++)
+					{
+						bool inside = rowIndex >= top && rowIndex <= bottom &&
+							colIndex >= left && colIndex <= right;
+						if (inside || !nodes.Contains(GetOwnerNode(row[colIndex])))
+							continue;
+
+						top = Math.Min(top, rowIndex);
+						bottom = Math.Max(bottom, rowIndex);
+						left = Math.Min(left, colIndex);
+						right = Math.Max(right, colIndex);
+						grown = true;
+					}
+				}
+			}
+		}
+
+		private List<XmlNode> GetAreaNodes(int top, int left, int bottom, int right)
+		{
+			List<XmlNode> nodes = new List<XmlNode>();
+			for (int rowIndex = top; rowIndex <= bottom; rowIndex++)
+			{
+				for (int colIndex = left; colIndex <= right; colIndex++)
+				{
+					XmlNode node = GetOwnerNode(this[rowIndex, colIndex]);
+					if (node != null && !nodes.Contains(node))
+						nodes.Add(node);
+				}
+			}
+
+			return nodes;
+		}
+
+		private XmlNode GetOwnerNode(TableCell cell)
+		{
+			// A NullTableCell only pads a short row and belongs to no cell.
+			return cell.IsReal || cell is DummyTableCell ? cell.Node : null;
+		}
+
+		#endregion
+
 		#region Создать новый элемент
 
 		private XmlNode CreateElement(string elementName)
